A translator cannot be asked what it has already translated. PreSet, PostSet, GetRelatedForward and GetRelatedBackward all throw "The method or operation is not implemented.", even after handles have been given out, so code that treats the translator as a relation fails on first contact.

These four members should answer from the handles given out so far. The two sets should come in the order the handles were stored, and an item or handle that is not known should give an empty result. Asking must never create a handle, and translating more items during an enumeration must not break it.

The translator gives every new item a handle and stores the pair in m_Map, so after a few calls to Apply it holds a finite relation between items and handles. The four members that should expose this relation, PreSet, PostSet, GetRelatedForward and GetRelatedBackward, contain nothing but a throw of a plain Exception. The information exists and the members that are meant to return it fail on every call, whatever their argument and whatever the state of the object.

Take a translator whose generator counts up from 1, with Apply called for "a" and then for "b". The map then holds "a" with 1 and "b" with 2. Reading PreSet at that point throws "The method or operation is not implemented.", and so does GetRelatedForward("a"), although 1 is already stored for it. With the new code PreSet yields "a", "b" and PostSet yields 1, 2. GetRelatedForward("a") yields the single value 1, and GetRelatedBackward(2) yields "b".

The first thing I have to settle is what these members mean for a function that makes up its values on demand. One reading is that every possible T belongs to the pre set, because Apply would accept it. That set cannot be enumerated, so it is useless here. The reading that works is that the relation consists of the pairs stored so far. It also fits the header comment, which says that ReverseApply can only resolve handles that Apply has produced.

From this it follows that GetRelatedForward must not delegate to Apply. That would be the shortest body, but asking about "c" would then run the generator and leave a third pair behind, so a question would change the answer to the next question. I test m_Map.ContainsKey first and yield the stored handle only if there is one. For "c" in the example the result is empty, and the map still holds two pairs afterwards.

To list the items I need something I can walk through. The map may well offer its keys, but I would be relying on a member and an ordering that this class does not use today, and both would have to be checked first. A private List<T> called m_Items, filled at the point where Apply stores a new pair, needs only the standard library and gives a defined order. It costs one more reference or value per item, which I accept. The handles stay solely in the map, and PostSet reads them from there, so there is no second copy of a handle that could drift from the first.

The place where the item is recorded needs some care. The generator is a functor supplied from outside, and it may itself call Apply for the same item before it returns. In that case the inner call has already stored and listed the item when the outer call gets to its own store. If I simply appended after every store, PreSet would yield that item twice. So I ask the map about the item after the generator has returned and append only when it is still unknown. The store itself stays as it is, so the outer handle is still assigned last in that situation, as happens now.

I also append after the assignment to the map and not before it. If the generator throws, or if the map refuses the pair, the item does not end up in the list without a handle. That matters because PostSet looks up each listed item in the map and depends on finding it. How the map reacts when a generator returns a handle that already belongs to another item still has to be checked; a generator that does this breaks the injective contract anyway.

The next case is a caller who walks PreSet and calls Apply for new items inside the loop. A foreach over the list would fail with an InvalidOperationException as soon as the list grew. Copying the list first would avoid that but costs an allocation for each enumeration. Since m_Items only ever grows, it is enough to take its count when the enumeration starts and to walk by index up to that count. Items added later are left out of the running enumeration and appear in the next one. PostSet and GetRelatedBackward both iterate over PreSet and so get the same guarantee.

For the backward direction I cannot simply call ReverseApply, because I do not want to depend on what the map does with a handle it has never seen. I compare the stored handles with the requested one and yield the items that match, so 7 in the example gives an empty result. This is linear in the number of items. For the quick lookup of a handle that is known to exist, ReverseApply remains the right call, and the comment on the method says so.

This comparison has to follow the same rule as the map. The second constructor receives eq2 for handles, so I keep it in m_HandleComparer; otherwise a translator with case-insensitive string handles would resolve "X1" on reverse lookup and find nothing for it here. Without a given comparer I use EqualityComparer<H>.Default, which is probably what the map does as well. A null eq2 also falls back to the default, so that my field does not introduce a failure for anyone who passes null today.

IntHandleTranslator derives from this class with int as the handle type. Both constructor signatures stay the same and the new fields are private, so it compiles as before and simply inherits working members. One thing callers can notice is timing: the four members become iterators, so they do their work during enumeration and not at the call. That matches the enumerable overloads, which the header comment already calls lazy.

A test should pin down the example above in both directions, including the order of the two sets and the empty results for "c" and 7. It should count generator calls to show that none of the four members triggers one. It should also call Apply with a new item while PreSet is being enumerated, use a generator that re-enters for its own item and expect one entry, and query backwards with a custom handle comparer.

@@ -4,6 +4,8 @@
  * stores the result in an injective two-way map and returns it. ReverseApply looks a handle up in
  * that same map, so it can only resolve handles that Apply has produced. The enumerable overloads
  * are lazy iterators, so nothing is translated or generated until the caller enumerates them.
+ * Seen as a relation, the translator consists of the pairs stored so far: PreSet, PostSet and the
+ * GetRelated methods report on those pairs only and never run the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
        /// </summary>
        BasicDataStructureInterfaces.Functor< T,H> m_HandleGenerator;
        ExtendedDictionaryInjective<T, H>  m_Map;
+       /// <summary>
+       /// Every item in the map exactly once, in the order in which the handles were stored. Items
+       /// are only ever appended.
+       /// </summary>
+       List<T> m_Items;
+       /// <summary>
+       /// Matches handles in GetRelatedBackward by the same rule as the map.
+       /// </summary>
+       IEqualityComparer<H> m_HandleComparer;
 
        public HandleTranslator(BasicDataStructureInterfaces.Functor<T, H> handleGenerator) {
             this.m_HandleGenerator = handleGenerator;
             this.m_Map = new ExtendedDictionaryInjective<T, H>();
+            this.m_Items = new List<T>();
+            this.m_HandleComparer = EqualityComparer<H>.Default;
         }
 
         /// <summary>
@@ -32,6 +45,8 @@
         public HandleTranslator(BasicDataStructureInterfaces.Functor<T, H> handleGenerator, IEqualityComparer<T> eq1, IEqualityComparer<H> eq2) {
             this.m_HandleGenerator = handleGenerator;
             this.m_Map = new ExtendedDictionaryInjective<T,H>(eq1, eq2);
+            this.m_Items = new List<T>();
+            this.m_HandleComparer = eq2 ?? EqualityComparer<H>.Default;
         }
 
 
@@ -65,7 +80,13 @@
             else
             { 
               H h =   this.m_HandleGenerator(t);
+              // The generator may itself have called Apply(t); t is then already in m_Items.
+              bool alreadyListed = this.m_Map.ContainsKey(t);
               this.m_Map[t] = h;
+              if (!alreadyListed)
+              {
+                  this.m_Items.Add(t);
+              }
               return h;
             }
 
@@ -97,24 +118,62 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The items that have a handle so far, in the order in which the handles were stored.
+        /// Items that get a handle after an enumeration has started are not part of it.
+        /// </summary>
         public IEnumerable<T> PreSet
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // m_Items only grows, so a count taken once marks off a fixed set of items and the
+                // caller may call Apply while enumerating.
+                int count = this.m_Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return this.m_Items[i];
+                }
+            }
         }
 
+        /// <summary>
+        /// The handles stored so far, in the same order as their items in PreSet.
+        /// </summary>
         public IEnumerable<H> PostSet
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                foreach (T t in this.PreSet)
+                {
+                    yield return this.m_Map[t];
+                }
+            }
         }
 
+        /// <summary>
+        /// The handle of t, or nothing if t has none yet. Unlike Apply it does not create one.
+        /// </summary>
         public IEnumerable<H> GetRelatedForward(T t)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.m_Map.ContainsKey(t))
+            {
+                yield return this.m_Map[t];
+            }
         }
 
+        /// <summary>
+        /// The item behind handle t, or nothing if the handle is unknown. Searches all items; use
+        /// ReverseApply for a handle that is known to exist.
+        /// </summary>
         public IEnumerable<T> GetRelatedBackward(H t)
         {
-            throw new Exception("The method or operation is not implemented.");
+            foreach (T item in this.PreSet)
+            {
+                if (this.m_HandleComparer.Equals(this.m_Map[item], t))
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion
